The end-to-end game tests keep spelling out the same command plumbing by hand. Every test that clicks tiles builds its "click n" strings inline, with three different patterns: single concatenations, a parenthesised sum, and ConvertAll over a list or sub-range. Several tests also repeat the same two lines to create a single-task session and enter the game. This makes the scenarios harder to read and easy to get subtly wrong when a new test is added. The tests should read as scenarios, with the same commands and the same checks as today.

The tests drive the app through text commands passed to `play.Run`, apart from one that sets the hint and the language directly. Tile clicks are written as strings in place, and the style differs from one spot to the next. `RoundShowsThePathAndCountsAWrongNeighbour` writes `"click " + path[1]` and `"click " + path[0]` inside a `Run` call that also holds `"start"`. It then writes `"click " + Play.WrongNeighbour(path)` and `"click " + (path[0] + 4)`. Finally it sends the rest of the path with `path.GetRange(1, path.Count - 1).ConvertAll(node => "click " + node).ToArray()`. `EachRoundShowsItsOwnLearningAndSolvingTimes` repeats the ConvertAll form over the whole path.

The parenthesised sum shows why this is fragile. Without the parentheses, `"click " + path[0] + 4` is string concatenation. With `path[0]` equal to 5 it would send "click 54" instead of "click 9", and the test would quietly click a tile that does not exist, or the wrong one. A helper that takes tile numbers as ints removes that trap. The addition then happens in integer arithmetic before any text is built.

The second repetition is the opening of a plain session. `EachRoundShowsItsOwnLearningAndSolvingTimes`, `FailuresMoveTheLevelDown` and `SuccessesMoveTheLevelUpAndGrowTheField` each begin with `Play play = new Play(0);` followed by `play.Run("play");`. Two tests need a config callback. They construct `Play` directly and I leave them alone, because I don't want to write out the callback's parameter type in a helper. The first test also keeps its own `Run("play")`, because it checks the output of that call.

I add two private static helpers next to `Seconds`. `NewGame(int variation)` builds the `Play`, runs "play" and returns it. `Clicks(params int[] nodes)` returns the matching "click n" commands in the order given. It reuses the file's existing `List<int>.ConvertAll(...).ToArray()` pattern, so no new import is needed. Callers pass single tiles directly, and pass lists through `ToArray()`, including the `GetRange` sub-range. I also considered a helper that takes `params string[]` plus the nodes, so that "start" could stay in the same `Run` call. That mixes two kinds of argument and reads worse. Instead, the one mixed call becomes `play.Run("start")` followed by `play.Run(Clicks(path[1], path[0]))`.

Splitting a command list over two `Run` calls is already common in this file. The loop in `EachRoundShowsItsOwnLearningAndSolvingTimes` sends "start" and "wait 3", reads the path, and then sends the clicks separately. `RoundShowsThePathAndCountsAWrongNeighbour` itself follows "play", "start" with a separate `Run`. The commands are probably processed strictly in order, so the app sees the same sequence either way. The output of that particular call is discarded, so nothing is checked against it.

For example, take a path of 5, 6, 11. Today the second line of that test sends "click 6" and "click 5" after "start". With the helper, `Clicks(6, 5)` yields exactly those two strings. Likewise `Clicks(Play.WrongNeighbour(path), path[0] + 4)` yields the wrong-neighbour click and then "click 9", the same as the parenthesised form does now. The rest of the path becomes `Clicks(path.GetRange(1, path.Count - 1).ToArray())`, which is "click 6", "click 11" as before. `WrongNeighbour` is already joined to a string as a number, so it probably returns an int and fits the `params int[]` parameter.

No assertion changes. "Fehler: 2", "Sound: Fertig", the tile states, the time ranges and the level values are still checked against the same command sequences. The comments in the round test still describe what happens, because the click order is unchanged. I write the new helpers' comments in the same descriptive style as the one above `Seconds`.

One edge case is an empty node list. `Clicks` with no nodes would return an empty array, and `Run` would then get no commands. No test does that today, since every path has at least a start and a goal. The order of clicks is what the round test relies on, because it deliberately clicks the second path tile before the start. The helper must therefore keep the order exactly as passed and not sort or dedupe, and the ConvertAll approach guarantees that.

@@ -44,14 +44,15 @@
             Assert.Equal(EsNodeState.VorgegebenStart, Play.Tile(path[0]));
             Assert.Equal(EsNodeState.Vorgegeben, Play.Tile(path[1]));
             Assert.Equal(EsNodeState.VorgegebenZiel, Play.Tile(path[path.Count - 1]));
-            play.Run("start", "click " + path[1], "click " + path[0]);
+            play.Run("start");
+            play.Run(Clicks(path[1], path[0]));
             // Clicking path[1] before the start tile is not accepted, so that tile stays Standard.
             Assert.Equal(EsNodeState.Standard, Play.Tile(path[1]));
             Assert.Equal(EsNodeState.KorrektGeklickt, Play.Tile(path[0]));
             // path[0] + 4 is column 4 of the same row, which is not a neighbour, so it is ignored.
             // The two errors counted are the early click on path[1] and the wrong neighbour.
-            play.Run("click " + Play.WrongNeighbour(path), "click " + (path[0] + 4));
-            string shown = play.Run(path.GetRange(1, path.Count - 1).ConvertAll(node => "click " + node).ToArray());
+            play.Run(Clicks(Play.WrongNeighbour(path), path[0] + 4));
+            string shown = play.Run(Clicks(path.GetRange(1, path.Count - 1).ToArray()));
             Assert.Contains("Fehler: 2", shown);
             Assert.Contains("Sound: Fertig", shown);
             Assert.All(path, node => Assert.Equal(EsNodeState.KorrektGeklickt, Play.Tile(node)));
@@ -60,14 +61,13 @@
         [Fact]
         public void EachRoundShowsItsOwnLearningAndSolvingTimes()
         {
-            Play play = new Play(0);
-            play.Run("play");
+            Play play = NewGame(0);
             for (int round = 0; round < 2; round++)
             {
                 play.Run("start", "wait 3");
                 List<int> path = Play.PathToFind();
                 play.Run("start", "wait 5");
-                string shown = play.Run(path.ConvertAll(node => "click " + node).ToArray());
+                string shown = play.Run(Clicks(path.ToArray()));
                 // Each round must report only its own 3 s of learning and 5 s of solving. Times
                 // carried over from the first round would push the second round out of these
                 // ranges.
@@ -83,11 +83,26 @@
             return double.Parse(Regex.Match(shown, title + ": ([0-9.]+) s").Groups[1].Value, CultureInfo.InvariantCulture);
         }
 
+        private static Play NewGame(int variation)
+        {
+            // Starts with a fresh data folder for the given variation and loads the game scene
+            // with "play".
+            Play play = new Play(variation);
+            play.Run("play");
+            return play;
+        }
+
+        private static string[] Clicks(params int[] nodes)
+        {
+            // Turns tile numbers into "click n" commands, keeping the order given. Sums such as
+            // path[0] + 4 are computed as numbers before the text is built.
+            return new List<int>(nodes).ConvertAll(node => "click " + node).ToArray();
+        }
+
         [Fact]
         public void FailuresMoveTheLevelDown()
         {
-            Play play = new Play(0);
-            play.Run("play");
+            Play play = NewGame(0);
             // After one failed round the level stays at 19 %. A second failure moves down to entry
             // 2, shown as 12 %, and stores it as the config's start level.
             Assert.Contains("Fehler: 1", play.PlayRound(true));
@@ -101,8 +116,7 @@
         [Fact]
         public void SuccessesMoveTheLevelUpAndGrowTheField()
         {
-            Play play = new Play(0);
-            play.Run("play");
+            Play play = NewGame(0);
             play.PlayRound();
             play.PlayRound();
             // Two successes move up to entry 4 (4/16 = 25 %). The field keeps its 25 tiles until
